Activity settings keep the security context in two separate members: a flag saying whether the administrator has defined it, and the value itself. Nothing ties the two together. Code that reads the value without checking the flag acts on a setting that is not in force, and code that sets the value without raising the flag has no effect. Let callers read, set and clear the override in one step, and ask which context applies given their own default. Turning the override off should keep the stored choice. Saved settings XML and the existing members must stay as they are.

The settings hold two independent facts. OverrideSecurityContext is a bool documented as true when the administrator defines the security settings directly, with false as its default. SecurityContext is the enumeration value that says who executes the operations. Both are plain auto-properties, so nothing in the class says that the second only counts when the first is true, and the documentation on SecurityContext does not mention the flag at all.

That leaves two easy mistakes. Take two members of the enumeration, A and B. With OverrideSecurityContext false and SecurityContext equal to A, a reader that looks only at SecurityContext gets A, although the administrator has not put it in force. In the other direction, a caller that assigns B to SecurityContext and forgets the flag ends up with settings that hold B while still saying that nothing is overridden. Each caller has to remember the pairing for itself, and the type does nothing to help.

I want one member that carries both facts, and a nullable value fits exactly. The copy constructor's comment states that SecurityContext is an enumeration value, so ActivitySecurityContextOptions? is legal. SecurityContextOverride returns the stored value when the flag is set and null when it is not. In the first example it gives null instead of A, so the reader has to face the case in which no override applies. Assigning B to it stores B and raises the flag together, which closes the second mistake.

Assigning null needs a decision. I could reset SecurityContext to the zero value of the enumeration, but I do not know from here whether zero is a meaningful member, and a value with no named member is something XmlSerializer refuses to write for an ordinary enumeration. Resetting would also discard the administrator's last choice. So null only lowers the flag and leaves SecurityContext alone. Starting from true and B, assigning null gives false and B, which is the same state a caller reaches today by setting OverrideSecurityContext to false by hand.

Knowing that there is no override is only half of what a consumer wants, because it then has to fall back on something. These settings do not say what that fallback is, and I should not guess a constant for it. GetEffectiveSecurityContext therefore takes the default from the caller and returns the override if there is one. With the flag false, A stored and B passed in, it returns B; with the flag true it returns A. It is built on SecurityContextOverride, so the rule about the flag is written in a single place.

The alternative that the two properties themselves suggest is to make them aware of each other, for instance by having the SecurityContext setter raise the flag. I reject that. Both are mapped with XmlElement, so the serializer assigns them while it reads a document, and a setter with a side effect would make the result depend on element order. A document holding false followed by a stored value would come back as overridden. It would also change what existing callers get when they assign SecurityContext alone. Leaving both auto-properties untouched and adding a view over them avoids both problems.

The stored format needs care, since the new property is public and has both accessors. XmlSerializer would pick it up as another element, so it carries XmlIgnore. The OverrideSecurityContext and ActivitySecurityContext elements keep their names and their contents, and documents saved earlier load into the same two members as before. The new operation is a method, which XmlSerializer ignores anyway. If these objects also pass through some other serializer, that one would have to be checked separately, because XmlIgnore may mean nothing to it.

Copying already does the right thing, because the copy constructor assigns the flag and the value separately. It would be tempting to shorten that later to a single assignment through SecurityContextOverride, and that would be wrong: for a source with false and A, the copy would receive null and never learn about A. I extend the comment there to say why the two assignments stay apart. The documentation on the class and on both old properties should also point to the combined view, otherwise people will keep finding only the separate pair.

CRUDSettings and SearchActivityAdditionalParameters both derive from ActivitySettings, so they gain the property and the method without any work of their own. Neither new member is abstract or virtual, so the derived classes have nothing to implement and their Clone overrides still compile. A derived class that happened to declare a member of the same name would hide the inherited one with a compiler warning; that is probably not the case, but a build will show it.

Tests should pin the reading side first: null while the flag is false even though a value is stored, and the stored value once it is true. On the writing side, assigning a value must change both members, and assigning null must lower the flag while SecurityContext keeps its value. The effective context needs one case for each state of the flag, with a default that differs from the stored value so the two cannot be confused. Finally, serializing a concrete settings class should produce no element named SecurityContextOverride, and a clone taken while the override is off should still hold the stored value.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Base class for any activity settings classes.
     /// </summary>
+    /// <remarks>
+    /// The stored <see cref="SecurityContext"/> is in force only while <see cref="OverrideSecurityContext"/>
+    /// is <b>true</b>. Use <see cref="SecurityContextOverride"/> to work with the two as one setting.
+    /// </remarks>
     public abstract class ActivitySettings : ICloneable
     {
         /// <summary>
@@ -29,6 +33,7 @@
         ///   otherwise, <b>false</b>. The default value is <b>false</b>.
         /// </value>
         /// <seealso cref="SecurityContext"/>
+        /// <seealso cref="SecurityContextOverride"/>
         [XmlElement("OverrideSecurityContext")]
         public bool OverrideSecurityContext
         { get; set; }
@@ -42,6 +47,8 @@
         /// <remarks>
         /// <para><see cref="ActivitySecurityContextOptions"/> instance allows to specify
         /// who should execute operations meeting the specified criterion of activation.</para>
+        /// <para>The value is stored regardless of <see cref="OverrideSecurityContext"/>, so it can be present
+        /// without being in force. <see cref="SecurityContextOverride"/> takes both into account.</para>
         /// </remarks>
         [XmlElement("ActivitySecurityContext")]
         public ActivitySecurityContextOptions SecurityContext
@@ -57,6 +64,35 @@
         [XmlArray("Controls")]
         public List<ControlDefinition> Controls
         { get; set; }
+
+        /// <summary>
+        /// Gets or sets the security context defined by the administrator, as a single setting.
+        /// </summary>
+        /// <value>
+        /// The value of <see cref="SecurityContext"/> if <see cref="OverrideSecurityContext"/> is <b>true</b>;
+        /// otherwise, <b>null</b>.
+        /// </value>
+        /// <remarks>
+        /// <para>Setting a value stores it in <see cref="SecurityContext"/> and turns the override on.</para>
+        /// <para>Setting <b>null</b> turns the override off and keeps the stored <see cref="SecurityContext"/>,
+        /// so that the previous choice is still there if the override is turned on again.</para>
+        /// </remarks>
+        [XmlIgnore]
+        public ActivitySecurityContextOptions? SecurityContextOverride
+        {
+            get
+            {
+                return OverrideSecurityContext ? SecurityContext : (ActivitySecurityContextOptions?)null;
+            }
+            set
+            {
+                OverrideSecurityContext = value.HasValue;
+                if (value.HasValue)
+                {
+                    SecurityContext = value.Value;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -83,12 +119,31 @@
             // The copy constructor expects a non-null source and a non-null Controls list; a null
             // in either throws NullReferenceException before the copy finishes.
             OverrideSecurityContext = obj.OverrideSecurityContext;
-            // SecurityContext is an enumeration value, so the clone gets its own copy.
+            // SecurityContext is an enumeration value, so the clone gets its own copy. It is copied
+            // apart from the flag, not through SecurityContextOverride, so that a value stored while
+            // the override is off reaches the clone too.
             SecurityContext = obj.SecurityContext;
             // Each control is copied into a new ControlDefinition, so editing a control on the
             // clone leaves the source's controls unchanged; the order of the list is kept.
             Controls = obj.Controls.Select(control => new ControlDefinition(control)).ToList();
         }
         #endregion .ctor
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the security context that applies to the activity.
+        /// </summary>
+        /// <param name="defaultContext">The security context to use if the administrator has not defined one.</param>
+        /// <returns>
+        /// The security context defined by the administrator, if the override is on;
+        /// otherwise, <paramref name="defaultContext"/>.
+        /// </returns>
+        public ActivitySecurityContextOptions GetEffectiveSecurityContext(ActivitySecurityContextOptions defaultContext)
+        {
+            return SecurityContextOverride ?? defaultContext;
+        }
+
+        #endregion Methods
     }
 }
